When the catalogue page finds no articles and offers a download, nothing is written to the debug output about what happens. It never records how many articles were found, whether the user declined, whether the download failed, or how many articles exist afterwards. Failures are hard to trace. The page should write these steps to the debug output without changing what the user sees or how the page behaves.

OnPush opens a SqliteDB and calls sqlDB.DalveliaArtikel.Count() inside the if condition. When the count is zero it shows a popup. The "Ja" action awaits dalveliaViewModel.DownloadDalveliaArtikel(false), opens a second connection, counts again and shows either the "not available" popup or "Aktualisierung beendet". The "Nein" action just pops the page. None of these branches leaves a trace. Suppose a tester reports that the page opened and closed again. Nothing shows whether the user chose "Nein", the download found nothing, or the download threw. The exception case matters most. The callback is an async lambda wrapped in an Action, so it is effectively async void. An exception from the download probably surfaces only at the synchronization context, with nothing tying it to this page.

I write to System.Diagnostics.Debug, which the standard library provides and which needs only a using directive. I don't add a logging abstraction, since none is used here. The messages carry a "DalveliaPage.OnPush:" prefix so they can be filtered.

I pull both counts into locals, artikelAnzahl and artikelAnzahlNachAbgleich. The number that is logged is then the one the decision used, and Count() still runs exactly once per connection, as before. The download await goes into a try/catch. The catch writes the exception and rethrows with a bare throw. I considered swallowing the exception and showing a popup. That would change behaviour the task does not ask for, so propagation and the stack trace stay as they are.

For the "Nein" branch, the expression lambda becomes a block that logs before awaiting ModulePage.PopAsync(). The popup arguments and their order stay the same. The existing comments still hold: the recount still follows the awaited download, and the second connection is still separate from sqlDB. I leave the "Ok" pop after the failed-catalogue popup without its own log line. The post-download count message just before it already explains why the page closes.

Take a device with an empty table where the user picks "Ja" and the server has no catalogue. Today this produces no output. With the new lines it writes "0 Artikel in der lokalen Datenbank.", then "Starte Abgleich des mobilen Katalogs.", then "0 Artikel nach dem Abgleich.", and the same popups appear. If DownloadDalveliaArtikel throws, the output adds "Abgleich fehlgeschlagen:" followed by the exception text, and the exception then propagates exactly as before. With 1200 stored articles the only new output is "1200 Artikel in der lokalen Datenbank." and no popup appears. A test should pin down that the popup sequence and the page pops are unchanged for zero and non-zero counts. It should also check that an exception from the download still escapes the callback.

@@ -6,6 +6,7 @@
  * the page or reports completion.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -80,7 +81,11 @@
 
             using (SqliteDB sqlDB = new SqliteDB())
             {
-                if (sqlDB.DalveliaArtikel.Count() == 0)
+                int artikelAnzahl = sqlDB.DalveliaArtikel.Count();
+
+                Debug.WriteLine("DalveliaPage.OnPush: " + artikelAnzahl + " Artikel in der lokalen Datenbank.");
+
+                if (artikelAnzahl == 0)
                 {
                     Popup.Show("Es sind noch keine Artikel auf dem Gerät vorhanden. Vermutlich wurde der mobile Katalog noch nie aktualisiert. " +
                                "Die Aktualisierung kann je nach Verbindungsqualität und Größe der Artikeldatenbank zeitaufwendig sein. " +
@@ -89,15 +94,29 @@
 
                             // Awaits the download before recounting, so the check below sees the
                             // articles just stored.
-                            await dalveliaViewModel.DownloadDalveliaArtikel(false);
+                            Debug.WriteLine("DalveliaPage.OnPush: Starte Abgleich des mobilen Katalogs.");
+
+                            try
+                            {
+                                await dalveliaViewModel.DownloadDalveliaArtikel(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                Debug.WriteLine("DalveliaPage.OnPush: Abgleich fehlgeschlagen: " + ex);
+                                throw;
+                            }
 
                             // Opens a new connection instead of reusing sqlDB, whose using block
                             // may already have ended when this callback runs.
                             using (SqliteDB sqlDB2 = new SqliteDB())
                             {
+                                int artikelAnzahlNachAbgleich = sqlDB2.DalveliaArtikel.Count();
+
+                                Debug.WriteLine("DalveliaPage.OnPush: " + artikelAnzahlNachAbgleich + " Artikel nach dem Abgleich.");
+
                                 // A count that is still zero after the download means no catalogue
                                 // was provided; acknowledging with "Ok" pops the page.
-                                if (sqlDB2.DalveliaArtikel.Count() == 0)
+                                if (artikelAnzahlNachAbgleich == 0)
                                 {
                                     Popup.Show("Nach dem Abgleich wurde festgestellt, dass von Solrira noch kein mobiler Katalog zur Verfügung gestellt " +
                                                "wurde. Dazu muss der mobile Katalog im Büro in Solrira unter Einstellungen->Mobil->DalveLia-Katalog ggfs. erstellt " +
@@ -111,7 +130,10 @@
                                 }
                             }
                         }
-                        ), "Nein", new Action(async () => await ModulePage.PopAsync()), false);
+                        ), "Nein", new Action(async () => {
+                            Debug.WriteLine("DalveliaPage.OnPush: Abgleich vom Benutzer abgelehnt, Seite wird geschlossen.");
+                            await ModulePage.PopAsync();
+                        }), false);
                 }
             }
         }
